Rain spells and dry spells share one pair of length limits, so a level cannot have short showers separated by long dry stretches. Let maps set how long rain lasts separately, in seconds, while worlds that set nothing keep today's rain timing.

The next weather switch is drawn in one place: when _nextRainSwitch is at or below zero, it becomes Time.time plus a random value between MinRainInterval and MaxRainInterval. That draw never looks at _raining, so wet and dry spells get the same distribution. Lowering the limits to shorten the showers also brings them closer together, and raising them to space the showers out makes each one drag on.

I add a second pair, MinRainDuration and MaxRainDuration, and use it for the draw only while it is raining. Splitting the existing pair or giving the new one fixed numbers of its own would alter the balance for anyone who has already tuned the intervals. So both new fields default to 0, and a maximum of 0 means that rain keeps using the interval. The world scene creates this component in code and sets only the sun there, so it stays on that default. A minimum set without a maximum has no effect, which the field comment has to make clear.

Take a draw at Time.time 1000 with the interval at 120 and 600. Today the switch lands between 1120 and 1600, raining or not. With the durations at 30 and 90, a draw made during rain lands between 1030 and 1090, while a dry one still lands between 1120 and 1600. With the durations at 0, both cases give the present range.

The draw alone is not enough, because SetRain changes _raining without touching the timer. If rain is started outside the timer at 1000 while a switch is pending at 1500, that shower would last 500 seconds whatever the duration says. When a duration is set, SetRain therefore clears _nextRainSwitch, so the next draw matches the new state. I keep that reset behind the same condition so that default timing does not shift. A test should pin down the wet and dry ranges, the fallback at 0, and a shower started while a dry switch is still pending.

@@ -13,6 +13,13 @@
 	public bool CanRain = true;
 	public float MinRainInterval = 120f;
 	public float MaxRainInterval = 600f;
+
+	/// <summary>
+	/// Shortest and longest spell of rain in seconds. While MaxRainDuration is 0, rain lasts
+	/// as long as a dry spell does, between MinRainInterval and MaxRainInterval.
+	/// </summary>
+	public float MinRainDuration = 0f;
+	public float MaxRainDuration = 0f;
 
 	private static IWClimate _instance;
 	private float _time = 0.5f;
@@ -60,7 +67,10 @@
 		}
 		if (_nextRainSwitch <= 0f)
 		{
-			_nextRainSwitch = Time.time + Random.Range(MinRainInterval, MaxRainInterval);
+			bool ownDuration = _raining && MaxRainDuration > 0f;
+			_nextRainSwitch = Time.time + (ownDuration
+				? Random.Range(MinRainDuration, MaxRainDuration)
+				: Random.Range(MinRainInterval, MaxRainInterval));
 		}
 		else if (_nextRainSwitch < Time.time)
 		{
@@ -117,6 +127,9 @@
 	private void SetRain(bool rain)
 	{
 		_raining = rain;
+		// The pending switch was drawn for the other kind of spell, so have it drawn anew.
+		if (MaxRainDuration > 0f)
+			_nextRainSwitch = 0f;
 		Debug.Log(rain ? "Rain starts" : "Rain stops");
 		ApplyMaterials();
 		ReportRain();
